The memory and string helpers handle their data one byte or one character at a time. MemAlloc clears a block byte by byte, MemSet and MemChr loop the same way, and the string conversions clear blocks they are about to overwrite or go through temporary buffers they do not need. These are the basic operations under much of the other code, so the cost grows with every large buffer and every converted string. Make them noticeably cheaper for large inputs. Results must stay the same: MemAlloc still returns zeroed memory, strings still end in a zero byte, and failed allocations still give null.

The cost here is spread over several small loops that all have the same shape. MemAlloc writes its header and then sets pData[i] to 0 for every i below nSize. MemSet does the same with an arbitrary byte, and MemChr compares pb[i] with b one position at a time. Each is correct, but each does one memory access, one increment and one compare per byte, when the machine can move or test eight bytes in about the same time.

The string helpers add a second kind of waste on top. String2Mem asks the encoding for a byte array, calls MemAlloc, which clears the whole block, and then copies the array over everything it has just cleared except the last byte. So each character's bytes are written three times: into the managed array, as zeros, and as the final copy. Only the terminator benefits from the clearing. __String2MemNoEncoding has no temporary array, but it too overwrites all but one byte of a freshly zeroed block.

In the other direction, __Mem2StringNoEncoding appends to a StringBuilder once per byte. The capacity is set up front, so it does not keep growing, but every character still pays for an Append call with its own bookkeeping. The final length is known before the loop starts, which makes a builder the wrong tool. A char array of dwCount elements filled by index, then handed to the string constructor, does the same job with a plain loop.

For clearing and filling I want one routine that both MemAlloc and MemSet use. It writes single bytes until the pointer is a multiple of eight, then whole ulong values, then the remaining bytes singly. The pattern is the byte multiplied by 0x0101010101010101, which repeats it in all eight positions. Even for 255 the product is exactly all ones, so it cannot overflow, whether or not arithmetic is compiled as checked.

I considered calling the platform's own memset through interop, or newer framework helpers for block initialisation. Either would probably beat my loop on very large blocks. But interop adds a transition that hurts the small allocations that string conversion makes, and the newer helpers tie the code to a framework level that I would still have to check. The class is already unsafe and works on raw pointers, so a pointer loop fits without any new dependency.

MemAlloc itself has to keep its promise of a zeroed block, since callers may well rely on it. So I split it: the allocation, the header and the memAllocatedBytes accounting move into a private routine that leaves the cargo untouched, and MemAlloc calls that and then clears. The two string writers call the private routine directly, because they write every byte themselves. Blocks from both routes carry the same header and are counted the same way, so anything that recognises a block by its header still does.

String2Mem can then encode straight into native memory. It asks GetByteCount for the size, allocates that plus one, lets the pointer overload of GetBytes write in place, and stores a zero at index cb. Counting first does not really add a pass, because the array-returning GetBytes also has to size its result before filling it. What disappears is the temporary array, the clearing and the copy. The encoding is read from the property once, so both calls surely use the same code page.

MemChr needs more care than the fill, because it reads. Today it stops at the first match and touches nothing past it, so a caller may pass a dwCount larger than the block when it knows the byte is there, for instance when looking for a terminator. An eight-byte read at an arbitrary address could run into an unmapped page in that case. Aligning first removes the danger: an aligned eight-byte read never crosses a page boundary, so it cannot fault if the matching byte inside it is readable. The word loop also runs only while at least eight bytes of the count remain.

The word test XORs the data with the repeated byte, so a match becomes a zero byte, and then uses the usual subtract-and-mask check for a zero byte. That check is nonzero exactly when some byte is zero, although the flagged bit may also show up above the real match. I therefore do not work out the position from it. The loop just breaks and the byte loop finds the first match within the next eight positions, which also keeps the code independent of byte order. The subtraction can wrap, so it is marked unchecked.

Take sixteen bytes holding the letters A to P at an aligned address and search for K with dwCount 16. The present loop makes eleven comparisons and returns p + 10. The new code tests the word A to H, finds nothing, tests I to P, finds a hit, breaks, and compares I, J and K singly, again returning p + 10. For MemAlloc(1000) the present loop does 1000 one-byte stores; if the cargo starts on a multiple of eight, the new fill does 125 eight-byte stores and no single ones.

For String2Mem("ABC") in a single-byte code page, the present code builds a three-byte array, clears a four-byte block and copies three bytes, leaving 41 42 43 00. The new code counts three bytes, allocates four, encodes 41 42 43 in place and writes 00 at index 3, so the block is identical. An empty string gives a one-byte block holding the terminator in both versions. A null string still returns null before anything is allocated.

Failed allocation is the other case to keep intact. String2Mem only writes when the pointer is not null and otherwise returns null as now. In __String2MemNoEncoding the loop has no such check today, so an empty string with a failed allocation yields a null __Psz; I guard just the terminator write so that this stays true. In __Mem2StringNoEncoding a count of zero still gives an empty string. A count beyond the int range would fail with a different exception type, but the caller I know of passes a string's own length, so it cannot get there.

Tests should concentrate on the seams between the three phases. For MemSet I would fill at every start offset from 0 to 7 with lengths from 0 to about 40, and check that the neighbouring bytes are untouched. MemChr wants the same offsets with the match at each position, two matches in one word, values such as 0x00, 0x80 and 0xFF, and a match placed just beyond dwCount, which must give null. MemAlloc should be checked for zeros after memory has been reused, and both string writers for the zero byte at the end, since it no longer comes for free from a cleared block.

@@ -24,6 +24,15 @@
 		/// <summary>A zeroed block of nSize bytes, or null.</summary>
 		public static void* MemAlloc(uint nSize)
 		{
+			byte* pData = __MemAllocUncleared(nSize);
+			if (pData != null)
+				__MemFill(pData, 0, nSize);
+			return pData;
+		}
+
+		/// <summary>MemAlloc without the zeroing, for callers that write every byte themselves.</summary>
+		private static byte* __MemAllocUncleared(uint nSize)
+		{
 			IntPtr p;
 			try
 			{
@@ -38,11 +47,30 @@
 			m->dwCargo = 0;
 			m->dwGroup = 0;
 			m->dwSize = nSize;
-			byte* pData = (byte*)(m + 1);
-			for (uint i = 0; i < nSize; i++)
-				pData[i] = 0;
 			memAllocatedBytes += nSize;
-			return pData;
+			return (byte*)(m + 1);
+		}
+
+		/// <summary>Sets dwCount bytes at p to b, eight at a time where p is aligned.</summary>
+		private static void __MemFill(byte* p, byte b, uint dwCount)
+		{
+			while (dwCount > 0 && ((ulong)p & 7) != 0)
+			{
+				*p++ = b;
+				dwCount--;
+			}
+			ulong nPattern = b * 0x0101010101010101UL;
+			while (dwCount >= 8)
+			{
+				*(ulong*)p = nPattern;
+				p += 8;
+				dwCount -= 8;
+			}
+			while (dwCount > 0)
+			{
+				*p++ = b;
+				dwCount--;
+			}
 		}
 
 		/// <summary>True when p is a block from MemAlloc; m gets its header.</summary>
@@ -61,17 +89,38 @@
 		public static void* MemChr(void* p, byte b, uint dwCount)
 		{
 			byte* pb = (byte*)p;
-			for (uint i = 0; i < dwCount; i++)
-				if (pb[i] == b)
-					return pb + i;
+			while (dwCount > 0 && ((ulong)pb & 7) != 0)
+			{
+				if (*pb == b)
+					return pb;
+				pb++;
+				dwCount--;
+			}
+			// Aligned reads never cross a page, so this is safe even when dwCount
+			// is larger than the block and b is found before its end.
+			ulong nPattern = b * 0x0101010101010101UL;
+			while (dwCount >= 8)
+			{
+				// A byte equal to b becomes zero; the mask test is nonzero if there is one.
+				ulong n = *(ulong*)pb ^ nPattern;
+				if ((unchecked(n - 0x0101010101010101UL) & ~n & 0x8080808080808080UL) != 0)
+					break;
+				pb += 8;
+				dwCount -= 8;
+			}
+			while (dwCount > 0)
+			{
+				if (*pb == b)
+					return pb;
+				pb++;
+				dwCount--;
+			}
 			return null;
 		}
 
 		public static void* MemSet(void* p, byte b, uint dwCount)
 		{
-			byte* pb = (byte*)p;
-			for (uint i = 0; i < dwCount; i++)
-				pb[i] = b;
+			__MemFill((byte*)p, b, dwCount);
 			return p;
 		}
 
@@ -99,10 +148,15 @@
 		{
 			if (s == null)
 				return null;
-			byte[] bytes = _AnsiEncoding.GetBytes(s);
-			byte* p = (byte*)MemAlloc((uint)bytes.Length + 1);
+			Encoding enc = _AnsiEncoding;
+			int cb = enc.GetByteCount(s);
+			byte* p = __MemAllocUncleared((uint)cb + 1);
 			if (p != null)
-				Marshal.Copy(bytes, 0, (IntPtr)p, bytes.Length);
+			{
+				fixed (char* pc = s)
+					enc.GetBytes(pc, s.Length, p, cb);
+				p[cb] = 0;
+			}
 			return p;
 		}
 
@@ -126,20 +180,22 @@
 		/// <summary>String2Mem without a code page: each character's low byte.</summary>
 		internal static __Psz __String2MemNoEncoding(string s)
 		{
-			byte* p = (byte*)MemAlloc((uint)s.Length + 1);
+			byte* p = __MemAllocUncleared((uint)s.Length + 1);
 			for (int i = 0; i < s.Length; i++)
 				p[i] = (byte)(s[i] & 0xFF);
+			if (p != null)
+				p[s.Length] = 0;
 			return new __Psz((IntPtr)p);
 		}
 
 		/// <summary>Mem2String without a code page: each byte as the character of that number.</summary>
 		internal static string __Mem2StringNoEncoding(__Psz p, uint dwCount)
 		{
-			StringBuilder sb = new StringBuilder((int)dwCount);
+			char[] chars = new char[dwCount];
 			byte* pb = (byte*)p.Address;
-			for (uint i = 0; i < dwCount; i++)
-				sb.Append((char)pb[i]);
-			return sb.ToString();
+			for (int i = 0; i < chars.Length; i++)
+				chars[i] = (char)pb[i];
+			return new string(chars);
 		}
 	}
 }
